When a word is too wide for the line, the GDI text formatter cuts it by counting UTF-16 chars. The cut can land inside an emoji or other surrogate pair, or between a letter and its combining accent, so one line ends with a broken glyph and the next begins with one. Word breaking has a similar gap: a space carrying a combining mark is treated as a break point. Line breaks should never separate what the reader sees as one character, even when the remaining width is too small for it. Ordinary text must break exactly where it does now.

The trouble sits in the last part of the fitting logic, which runs when shrinking word by word has brought charactersFitted down to 0. From there the code grows a prefix of the value one char at a time, measures each prefix, and steps back to the last length that fitted. A char is a UTF-16 code unit, not a character, so every length is a candidate cut, including the one between the two halves of a surrogate pair.

Take a value made of "ab" followed by two emoji, which is six chars. Suppose a letter measures 8 pixels, a whole emoji 20 and a lone half 10, with 46 pixels available. The present loop measures 8, 16, 26, 36 and 46, all of which fit, then 56, which does not. It leaves with charactersFitted at 6 and steps back to 5, the middle of the second emoji. This run ends with a high surrogate on its own and the rest starts with a low one. The reported width is wrong too, because it includes a half that was measured as a glyph of its own.

The branch after it is worse, because it does not depend on how a lone half happens to measure. When nothing fits, it takes value.Substring(0, 1) and sets charactersFitted to 1. For "e" followed by U+0301 and then "x", with 3 pixels left, the result is 1: the letter goes on this line and its accent is left to open the next. If the value starts with an emoji, the same branch splits the pair every time it is reached.

The two word helpers have a quieter form of the same fault. They test only for value[i] == ' ', but a space can be the base character of a combining mark, which is a common way to write a standalone accent. For "a", a space, U+0301 and "b", GetLengthEndingWithNextWord from 0 finds the space at index 1, steps past it and returns 2, right between the space and its mark. GetLengthEndingWithPreviousWord from 4 walks back to the same space and also returns 2. If I mend only the cut inside a word, this one stays, so both belong to the same piece of work.

The unit I want is the text element, and StringInfo in System.Globalization already knows it. I prefer that to testing char.IsHighSurrogate by hand, which would cover emoji pairs but leave accents loose, and to keeping my own list of mark categories, which would drift from what the runtime considers one character. The exact definition depends on the runtime: older ones group surrogate pairs and combining marks, newer ones also keep longer joined sequences together. Either is a clear gain over single chars, and the code does not need to know which it gets.

For the cut inside a word, a new FitTextElements starts at 0, asks for the next text element, and measures the value up to the end of it. While that fits, it records the size and moves on; at the first failure it stops. With the emoji example it measures prefixes of 1, 2 and 4 chars at 8, 16 and 36 pixels, then 6 chars at 56, which fails. It returns 4, and at a factor of 0.75 the run is 27 points wide instead of 34.5. The second emoji moves whole to the next run.

I considered a binary search over the element boundaries, since a very long word is measured many times on the way up. I am leaving that alone. Prefix widths need not grow steadily in scripts where adjacent letters join into a narrower shape, so a search could settle on a different cut from the one the present loop finds. Going upward and stopping at the first failure keeps the answer the same for plain text, where every element is one char and the same prefixes are measured in the same order.

The size needs care. Today, when not even the first char fits, the loop never assigns size, so it keeps the value from the measurement before it. That matters for a value that begins with spaces wider than the remaining width: the following loop swallows those spaces, charactersFitted is no longer 0, and the old size is what gets returned. I pass size by ref, so that FitTextElements leaves it untouched when it returns 0. An out parameter reset to empty would silently change the width reported in that case.

The last resort then takes the first text element instead of the first char. It measures that element for its height, sets the width to proposedSize.Width as now, and reports the element's length. For the accented "e" this gives 2 instead of 1. The run still always moves forward, because an element taken at position 0 of a non-empty value has at least one char. A caller can therefore receive more than 1 from this branch; the base class probably just advances by the count, but it is worth checking that nothing there assumes a single char.

For spaces I want one rule in one place. IsBreakingSpace says yes when the char is a space and the text element starting there is exactly one char long, so a space with a mark attached is not a place to break. The comparison with ' ' comes first, so ordinary letters never pay for the element lookup. SkipBreakingSpaces runs over consecutive spaces of that kind and serves both GetLengthEndingWithNextWord and the step that keeps the spaces after a cut on the current line.

With that rule, the value of "a", space, U+0301 and "b" gives 4 from GetLengthEndingWithNextWord at 0, because no breaking space is found and the whole length comes back. GetLengthEndingWithPreviousWord from 4 gives 0, which sends the code on to fitting by text elements, where a cut can fall after "a" or after the marked space but not between the space and its mark. The backward helper still always returns less than it was given, since it stops on a position that is not a breaking space before looking for an earlier one, so a loop that shrinks with it still ends.

Nothing changes in how the class is chosen or created: callers check CanUseGdi and then construct it without arguments, and neither is involved here. When GDI cannot be used, another formatter probably takes over, and whether it cuts text by chars as well still has to be checked separately. The helper comments that speak of any space need to say breaking space, or they become false for the marked one.

Tests should pin down the cuts without fixed pixel figures, since those depend on fonts and DPI. A long word of emoji formatted over a range of widths should never yield a run that ends in a high surrogate or starts with a low one. A value starting with "e" and U+0301 at a tiny width should give a first run of 2 chars. A space with U+0301 should stay with its mark at every width. Finally, plain words, an overlong plain word followed by several spaces, and leading spaces at a tiny width should give the same lengths and sizes as they do today.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RalsaLin.Drawing.Text.Common;
 
@@ -7,6 +8,9 @@
 
     /// <summary>
     /// Measures text with TextRenderer (GDI) in device pixels, then converts the result to points.
+    /// Text that is too wide is cut after a space or, when its first word is too wide, between two
+    /// text elements, so surrogate pairs stay whole and combining marks stay with their base
+    /// character.
     /// </summary>
     internal sealed class GdiSimpleTextFormatter : GdiBaseSimpleTextFormatter {
         private static readonly TextFormatFlags defaultFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
@@ -69,32 +73,46 @@
                         }
 
                         // already shrinked proposed size but still the value didn't fit
-                        // so make the next largest fit to the remaining width
+                        // so cut the first word after the last text element that fits
                         if (charactersFitted == 0) {
-                            charactersFitted++;
-                            for (int tmp = charactersFitted; tmp <= value.Length && Measure(value.Substring(0, tmp), font, proposedSize, out Size s); tmp = ++charactersFitted) {
-                                size = s;
-                            }
-                            // step back to the last length that fitted and keep the following spaces on this line
-                            charactersFitted--;
-                            while (charactersFitted < value.Length && value[charactersFitted] == ' ') {
-                                charactersFitted++;
-                            }
+                            charactersFitted = FitTextElements(value, font, proposedSize, ref size);
+                            // keep the following spaces on this line
+                            charactersFitted = SkipBreakingSpaces(value, charactersFitted);
                         }
 
-                        // if the remaining width is so small that no characters would fit into it
-                        // then take a single character filling the remaining width
+                        // if the remaining width is so small that no text element would fit into it
+                        // then take a single text element filling the remaining width
                         if (charactersFitted == 0) {
-                            // Even one character is too wide, so it is given the full remaining
+                            // Even one text element is too wide, so it is given the full remaining
                             // width and the run still moves forward.
-                            size = TextRenderer.MeasureText(value.Substring(0, 1), font, new Size(int.MaxValue, int.MaxValue), defaultFlags);
+                            string element = StringInfo.GetNextTextElement(value, 0);
+                            size = TextRenderer.MeasureText(element, font, new Size(int.MaxValue, int.MaxValue), defaultFlags);
                             size.Width = proposedSize.Width;
-                            charactersFitted = 1;
+                            charactersFitted = element.Length;
                         }
                     }
                 }
             }
             return new RalsaLin.Drawing.Size(size.Width * devicePixelToPointScaleFactor, size.Height * devicePixelToPointScaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the length of the leading text elements that fit together, stopping at the first
+        /// one that does not. When not even the first one fits, returns 0 and leaves the size as it
+        /// was.
+        /// </summary>
+        private static int FitTextElements(string value, Font font, Size proposedSize, ref Size size) {
+            int charactersFitted = 0;
+            while (charactersFitted < value.Length) {
+                // extend by a whole text element, which can be longer than one char
+                int tmp = charactersFitted + StringInfo.GetNextTextElement(value, charactersFitted).Length;
+                if (!Measure(value.Substring(0, tmp), font, proposedSize, out Size s)) {
+                    break;
+                }
+                size = s;
+                charactersFitted = tmp;
+            }
+            return charactersFitted;
         }
 
         /// <summary>
@@ -108,38 +126,52 @@
         }
 
         /// <summary>
+        /// Tells whether the text may be cut after the character at the index. A space followed by
+        /// a combining mark is the base character of that mark and can't be separated from it.
+        /// </summary>
+        private static bool IsBreakingSpace(string value, int index) {
+            return value[index] == ' ' && StringInfo.GetNextTextElement(value, index).Length == 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after the given one which isn't a
+        /// breaking space.
+        /// </summary>
+        private static int SkipBreakingSpaces(string value, int index) {
+            for (; index < value.Length && IsBreakingSpace(value, index); index++) ;
+            return index;
+        }
+
+        /// <summary>
         /// Returns the length up to the next word start, past the space run; returns the whole
-        /// length when no space follows.
+        /// length when no breaking space follows.
         /// </summary>
         private static int GetLengthEndingWithNextWord(string value, int length) {
             for (int i = length; i < value.Length; i++) {
-                if (value[i] == ' ') {
-                    // include the space character
-                    i++;
-                    // bypass the consecutive spaces
-                    for (; i < value.Length && value[i] == ' '; i++) ;
-                    return i;
+                if (IsBreakingSpace(value, i)) {
+                    // include the space character and the consecutive spaces
+                    return SkipBreakingSpaces(value, i);
                 }
             }
-            // a space is not found til the end
+            // a breaking space is not found til the end
             return value.Length;
         }
 
         /// <summary>
         /// Skips trailing spaces and returns the start of the word before them; returns 0 when no
-        /// earlier space exists.
+        /// earlier breaking space exists.
         /// </summary>
         private static int GetLengthEndingWithPreviousWord(string value, int length) {
-            // get the index of the first character from end which isn't a space
+            // get the index of the first character from end which isn't a breaking space
             length--;
-            for (; length >= 0 && value[length] == ' '; length--) ;
+            for (; length >= 0 && IsBreakingSpace(value, length); length--) ;
             // find the index of last character of the previous word and return it
             for (int i = length; i >= 0; i--) {
-                if (value[i] == ' ') {
+                if (IsBreakingSpace(value, i)) {
                     return i + 1;
                 }
             }
-            // a space is not found til the start
+            // a breaking space is not found til the start
             return 0;
         }
     }
